The status and decimal places for this scale's readings come out wrong more often than they should. Status markers are found as substrings anywhere in the reading, so any word that merely contains an R, a Q or "1P" sets a status. A space between the number and the unit is counted as a decimal place. A reading like ".5LB" gets 0 decimal places although its value is 0.5. The reading should be split into its parts, and only whole markers should count. Decimal places should reflect only the digits of the number. Priorities between markers and all current results for well-formed readings must stay the same.

Right now the method uppercases the reading and finds the requested unit's letters in the trimmed text. It takes everything before them as the number and decides the status with `Contains` on the whole uppercased string. So the number field, the unit and the status markers never become separate parts. The status checks look at the entire reading, and `wstr` keeps whatever whitespace sat between the digits and the unit.

That whitespace matters for the decimal places. For "1.25 LB 0P" with lb, the trimmed reading has the unit at index 5, so `wstr` is "1.25 ". The dp branch counts the characters after the first '.', which are ".25 ", and gets 3. `double.TryParse` with `NumberStyles.Float` tolerates the trailing space and yields 1.25. The result is a value of 1.25 claiming three decimal places. The `IndexOf(".")>0` test has a similar flaw: ".5" parses to 0.5 but gets 0 decimal places, because a point at index 0 fails the test.

The status side is looser still. `Contains("R")` and `Contains("Q")` fire on any character anywhere in the reading. A trailing word such as "ERR" after "1.2LB 0P" therefore reports OverCapacity rather than Stable. `Contains("1P")` also matches inside "11P". The markers are separate words in the scale's reply, so they should be matched as separate words.

My plan is to split the trimmed reading once. When the unit is found, the text before it, trimmed, becomes `wstr`, and the text after it becomes the marker field. When the unit is missing, the whole reading serves as the marker field and `wstr` stays empty, as today. The marker field is split on whitespace with empty entries removed. Each status check then asks whether that exact marker is in the array, using `System.Array.IndexOf`, which is in the standard library and needs no new import.

Splitting only after the end of the unit has a useful effect. A reading with a marker glued to the unit, like "1.2LB0P", still yields "0P", because the marker text starts right where the unit ends. A bare over-capacity reply without a unit, such as "R", still gives OverCapacity, because the whole reading becomes the marker field. I considered keeping substring matching but restricting it to the text after the unit. For kg and lb that gains almost nothing, though, since the number field holds only digits, signs and points. The false matches come from stray words, so exact tokens are the better fix.

The priority of the checks has to stay exactly as it is. 1P sets Unstable, Q overrides it with UnderCapacity, R beats everything, and 0P or 2P replace earlier values only when there is no R. I keep the same sequence of ifs and else-ifs and change only the conditions. The program relies on these rules: "1.2LB 0P R" with lb must give OverCapacity, and "1.2LB 1P 0P" must give Stable. Under the new lines the markers are ["0P", "R"] and ["1P", "0P"], so the same rules produce the same answers. A reading of "  0.500KG 2P\r" with kg gives `wstr` "0.500", markers ["2P"], three decimal places, 0.5 and Zeroed, just as before.

For the decimal places, I switch the test to `>= 0` and count on the already trimmed `wstr`. "1.25 LB 0P" now gives 2 and ".5LB" gives 1. A lone "." still counts 0 digits, and TryParse fails on it, so the weight falls back to 0 as it does today. A trailing "5." gives 0. The fallback to weight 0 for unparseable text and the invariant-culture parse are untouched, so the comment before TryParse stays true.

Several comments become false with this change and need mending. The header says marker substrings anywhere set the status. The comment above the unit lookup describes only the number. The dp comment says a leading '.' gives 0. The priority comment should also note that only whole markers count.

Tests should pin down a few cases. "1.25 LB 0P" should have 2 decimal places and value 1.25. ".5LB 0P" should have 1 decimal place. "1.2LB 0P ERR" should be Stable. "1.2LB0P" should be Stable. A bare "R" should be OverCapacity. The existing OverCapacity, Stable and Zeroed readings should stay where they are.

@@ -1,8 +1,8 @@
 /*
  * Turns one text reading from the scale into a WeightInfo by overriding the base class's parse
- * step; the constructor only hands the port, unit and delay to the base. The number is the text
- * before the requested unit's letters, its digits after '.' set the decimal places, and marker
- * substrings anywhere in the reading set the status.
+ * step; the constructor only hands the port, unit and delay to the base. The number is the
+ * trimmed text before the requested unit's letters, its digits after '.' set the decimal places,
+ * and whole marker words after the unit (or anywhere, if the unit is missing) set the status.
  */
 namespace PrintXP.WeightScale
 {
@@ -17,47 +17,55 @@
             string cs_unit = unit.ToString().ToUpper();
             wstring = wstring.ToUpper();
             // Both strings are uppercased so the unit matches in any case; for "1.25LB 0P" with lb
-            // the index is 4, giving "1.25". A reading without the unit leaves wstr empty, so the
-            // weight becomes 0.
-            int unit_idx = wstring.Trim().IndexOf(cs_unit);
+            // the index is 4, giving "1.25" as the number and "0P" as the only marker. Spaces
+            // between number and unit are trimmed off. A reading without the unit leaves wstr
+            // empty, so the weight becomes 0, and its markers are taken from the whole reading.
+            string reading = wstring.Trim();
+            int unit_idx = reading.IndexOf(cs_unit);
             string wstr = "";
+            string flags = reading;
             if (unit_idx >= 0)
             {
-                wstr = wstring.Trim().Substring(0, unit_idx);
+                wstr = reading.Substring(0, unit_idx).Trim();
+                flags = reading.Substring(unit_idx + cs_unit.Length);
             }
+            // Markers are whole words; "1.2LB0P" still yields "0P" since the split starts after
+            // the unit.
+            string[] markers = flags.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
             WeightInfo winfo;
             double wvalue = 0;
             WeightInfo.ScaleStatus status = WeightInfo.ScaleStatus.Unknown;
             int dp;
-            if (wstr.IndexOf(".")>0)
+            if (wstr.IndexOf(".") >= 0)
             {
-                // Counts characters after the first '.', so "1.25" gives ".25" and 2; a '.' at
-                // index 0 fails the test and gives 0.
+                // Counts characters after the first '.', so "1.25" gives ".25" and 2 and ".5"
+                // gives 1; wstr is trimmed, so a space before the unit is not counted.
                 dp = wstr.Substring(wstr.IndexOf(".")).Length - 1;
             }
             else
             {
                 dp = 0;
             }
-            if (wstring.Contains("1P"))
+            if (System.Array.IndexOf(markers, "1P") >= 0)
             {
                 status = WeightInfo.ScaleStatus.Unstable;
             }
-            if (wstring.Contains("Q"))
+            if (System.Array.IndexOf(markers, "Q") >= 0)
             {
                 status = WeightInfo.ScaleStatus.UnderCapacity;
             }
             // Later checks override earlier ones: R beats everything, and 0P or 2P, tested only
-            // when there is no R, replace an earlier Unstable or UnderCapacity.
-            if (wstring.Contains("R"))
+            // when there is no R, replace an earlier Unstable or UnderCapacity. Only whole
+            // markers count, so a word merely containing R or Q sets nothing.
+            if (System.Array.IndexOf(markers, "R") >= 0)
             {
                 status = WeightInfo.ScaleStatus.OverCapacity;
             }
-            else if (wstring.Contains("0P"))
+            else if (System.Array.IndexOf(markers, "0P") >= 0)
             {
                 status = WeightInfo.ScaleStatus.Stable;
             }
-            else if (wstring.Contains("2P"))
+            else if (System.Array.IndexOf(markers, "2P") >= 0)
             {
                 status = WeightInfo.ScaleStatus.Zeroed;
             }
